The trophy popup cannot be closed early. Every popup runs its full timeline of about eight seconds: sliding in, the name, the description, then sliding out. Trophies reached together are queued and shown one after another, so several of them keep a corner of the screen busy for a long time.

The player should be able to dismiss the current popup, for example by tapping it. Dismissing should slide it out quickly. The tier must still be saved as shown, and the next queued trophy should appear as it does today. Nothing should change for players who never dismiss.

Today `Show` fills in the name and description, marks the first tier still at `ShowedDialog` 1 as 2, and starts `AnimateShow` with a plain `StartCoroutine` call whose result is thrown away. `AnimateShow` runs a fixed timeline. It slides in for 2 s, shows the name for 1 s and the description for 3 s, and slides out for 2 s. Only then does it call `Main.main.Save()` and deactivate the game object. That deactivation is the only signal `CheckNewTrophiesIfNeeded` uses to dequeue the next trophy, because it only calls `Show` while `activeSelf` is false. Nothing can interrupt the popup, so a burst of trophies holds the screen for about eight seconds each.

What I need is an explicit way to end the popup early, plus an easy way to hook it to a tap. The ending has to keep the two side effects the normal path has at its end: saving, so the `ShowedDialog` value of 2 set by `Show` is stored, and deactivating, so the queue moves on. If dismissing skipped the save, a tier could be queued again after a restart. If it skipped the deactivation, the queue would stall.

The first step is to remember the running coroutine, so `Show` stores what `StartCoroutine` returns in a private field. A public `Dismiss` method can then stop it. The end of `AnimateShow` (save, then deactivate) moves into a small private `Finish` method. The normal timeline and the dismiss path both call it, so the two endings cannot drift apart. The existing comment about why saving happens there moves with those lines and stays true.

`Dismiss` does nothing if the popup is inactive or a dismiss is already running, which a bool guards. Otherwise it stops the stored coroutine, kills every tween on the popup's `RectTransform` with `DOKill` (so the bounce in or bounce out in progress no longer fights the new motion), and starts a short `DOAnchorPos` back to the hidden position. That tween's `OnComplete` calls `Finish`. The slide out starts from wherever the popup is at that moment, so a dismiss during the slide in looks natural and does not jump. Its length is a public `DismissSlideDuration` field, 0.3 s by default, so it can be tuned in the inspector.

I considered simply shortening the waits when a flag is set, leaving the coroutine running. But the waits are separate `WaitForSeconds` yields. A flag would only be seen at the next boundary, and during the 3 s description wait the player would still have to wait. Stopping the coroutine and taking over with one tween ends it immediately and keeps `AnimateShow` unchanged apart from the shared ending.

For the tap, an optional `Button` field is the least intrusive hook. `Awake` is empty today. It will add `Dismiss` as a click listener when the button is assigned and do nothing when it is null. The popup is sometimes built in code with `Add<frameNewTrophy>` and no button wired, so the null case has to stay valid, and that path keeps the current behaviour exactly. This needs `using UnityEngine.UI;` for `Button`. Scripts that want another trigger, such as a key press or the claim flow, can call `Dismiss` directly.

The positions `(-160, -50)` and `(-160, 38)` appear as literals in `AnimateShow`, and the dismiss path needs the hidden one again. I am turning them into two static readonly `Vector2` fields, `ShownPosition` and `HiddenPosition`, so the slide in, the normal slide out and the dismiss slide out all use the same values. The comment about starting at y -50 and bouncing to y 38 still describes those values, and I'll name the fields in it.

There is one ordering hazard. Suppose the object is deactivated from outside while a dismiss tween is running. The next `Show` could start a new popup, and then the old tween's `OnComplete` would fire `Finish` and close the new popup early. To prevent that, `AnimateShow` first gets the `RectTransform` once into a local `rect` and calls `DOKill` on it, then sets `anchoredPosition`. That removes any leftover tween along with its callback. Today nothing is left behind, because the normal path's slide out has already ended when the object deactivates, so this kill has no effect in the normal case. `Show` also clears the dismissing flag before starting the coroutine, so a popup that was dismissed once can be dismissed again the next time.

The local `rect` is also used for the final slide out inside `AnimateShow`. It lives in the iterator's state, so it is the same component both times. This also saves the repeated `GetComponent` lookups the current lines make.

Here is an example. A trophy with Progress1 3, Progress2 10 and Value 12 reaches tiers 1 and 2 in one pass, so it is queued twice. Today the player sees tier 1's popup for 8 s, then tier 2's for another 8 s. With the new lines, suppose the player taps 2.5 s into the first popup, during the name phase. The coroutine stops, the popup slides down to y -50 over 0.3 s, `Finish` saves with `Level1ShowedDialog` at 2 and deactivates. On the next call after that, `CheckNewTrophiesIfNeeded` finds the frame inactive and shows tier 2. `TrophieTickCount` is never reset, so after 2 s every call runs the check. The second popup therefore begins about 2.8 s after the first started, instead of 8 s. If the player never taps, both popups run exactly as before: each lasts 8 s, ends with `Save` followed by `SetActive(false)`, and uses the same positions and eases.

Edge cases. Calling `Dismiss` on an inactive popup returns early, so a stray click or script call between popups does nothing. Calling it twice during the quick slide only starts one tween, because of the guard. Calling it during the 2 s natural slide out cuts that slide short and finishes sooner. If `DismissSlideDuration` is zero, DOTween completes the tween at once and `Finish` still runs. If the popup was activated without `Show`, `showRoutine` is null and `Dismiss` still slides it out, saves and hides it, which is the sensible result.

Callers stay as they are. `Main` still calls `CheckNewTrophiesIfNeeded`. The queue logic, `NewTrophies`, `Trophies`, the tier selection in `Show`, the text terms and the sound are untouched. `Book.FirstTrophy` is still set in `Show` before anything can be dismissed, so the test that expects the first trophy there still holds. Clearing `NewTrophies` in the test setup is unaffected. The class header comment and the timeline comment get one sentence each saying the popup can end early through `Dismiss`.

A test should show a trophy, call `Dismiss`, and complete the tween. Then it should check that the frame is inactive, that the shown tier's `ShowedDialog` is 2, and that the next queued trophy appears on the following check. A second test should call `Dismiss` twice and check that `Finish` effects (save and deactivate) happen once. A third should check that with no button assigned, `Awake` does not throw and the popup still finishes on its own timeline.

@@ -4,7 +4,8 @@
  * newly reached tier with ShowedDialog 1 and queues the trophy in the static NewTrophies list.
  * When the popup is inactive, it shows the head of the queue. Show picks the first tier still at
  * 1, marks it 2 and fills in the localized text. AnimateShow slides the popup in and out, saves
- * and deactivates it, which lets the next queued trophy appear.
+ * and deactivates it, which lets the next queued trophy appear. Dismiss ends the popup early with
+ * a quick slide out; it still saves and deactivates, so the queue moves on in the same way.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
 // Frame que mostra o texto informando sobre o trofeu q acabo de ser adquirido
@@ -41,12 +43,29 @@
     /// </summary>
     public static List<Trophy> NewTrophies = new List<Trophy>();
 
+    /// <summary>
+    /// Optional button over the popup. When assigned, clicking it calls Dismiss.
+    /// </summary>
+    public Button btDismiss;
+
+    /// <summary>
+    /// Seconds the quick slide out takes when the popup is dismissed before its timeline ends.
+    /// </summary>
+    public float DismissSlideDuration = 0.3f;
+
+    static readonly Vector2 ShownPosition = new Vector2(-160, 38);
+    static readonly Vector2 HiddenPosition = new Vector2(-160, -50);
+
+    Coroutine showRoutine;
+    bool dismissing;
+
 
 
 
     void Awake()
     {
-
+        if (btDismiss != null)
+            btDismiss.onClick.AddListener(Dismiss);
     }
 
     void Update()
@@ -83,7 +102,8 @@
 			labelTrophyDescription.SetText(LocalizationManager.GetTermTranslation("trophy" + Trophy.Config.TrophyNumber + "description", true), Trophy.Config.Progress3);
 		}
 
-        StartCoroutine(AnimateShow());
+        dismissing = false;
+        showRoutine = StartCoroutine(AnimateShow());
 
 		MasterAudio.PlaySound("sfx_achievementunlocked");
 	}
@@ -95,13 +115,18 @@
 		labelTrophyDescription.gameObject.SetActive(false);
 
 		labelTrophyName.GetComponent<TextAnimation>().StopAllAnimations(true);
-		// The popup starts below, at y -50, and bounces up to y 38 over 2 seconds.
-		transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-160, -50);
-
-		transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-160, 38), 2.0f).SetEase(Ease.OutBounce);
+		// A slide out left over from an earlier dismissed popup must not finish this one, so any
+		// tween still running on the popup is killed first.
+		RectTransform rect = transform.GetComponent<RectTransform>();
+		rect.DOKill();
+		// The popup starts below, at HiddenPosition (y -50), and bounces up to ShownPosition
+		// (y 38) over 2 seconds.
+		rect.anchoredPosition = HiddenPosition;
+
+		rect.DOAnchorPos(ShownPosition, 2.0f).SetEase(Ease.OutBounce);
 		
 		// Timeline: 2 s sliding in, 1 s showing the name, 3 s showing the description, 2 s sliding
-		// out, so each popup takes about 8 seconds.
+		// out, so each popup takes about 8 seconds unless Dismiss cuts it short.
 		yield return new WaitForSeconds(2);
 		labelTrophyName.GetComponent<TextAnimation>().PlayAnim();
 
@@ -112,12 +137,43 @@
 		labelTrophyDescription.GetComponent<TextAnimation>().PlayAnim();
 
 		yield return new WaitForSeconds(3);
-		transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-160, -50), 2.0f).SetEase(Ease.InBounce);
+		rect.DOAnchorPos(HiddenPosition, 2.0f).SetEase(Ease.InBounce);
 		yield return new WaitForSeconds(2);
+		Finish();
+	}
+
+	/// <summary>
+	/// Ends the popup before its timeline runs out. The running animation stops, the popup slides
+	/// out from where it is over DismissSlideDuration seconds, and then it is saved and
+	/// deactivated as at the normal end. Does nothing while the popup is inactive or already
+	/// being dismissed.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (!gameObject.activeSelf || dismissing)
+			return;
+
+		dismissing = true;
+
+		if (showRoutine != null)
+		{
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+
+		RectTransform rect = transform.GetComponent<RectTransform>();
+		rect.DOKill();
+		rect.DOAnchorPos(HiddenPosition, DismissSlideDuration).SetEase(Ease.InQuad).OnComplete(Finish);
+	}
+
+	void Finish()
+	{
+		showRoutine = null;
+		dismissing = false;
 		// Saving here stores the ShowedDialog value of 2 that Show set. Deactivating afterwards
 		// lets CheckNewTrophiesIfNeeded dequeue the next trophy.
 		Main.main.Save();
-        gameObject.SetActive(false);
+		gameObject.SetActive(false);
 	}
 
     public void CheckNewTrophiesIfNeeded()
